On a bulletin, the base salary line of a timetable employee with zero hours, and the paid leave settlement line when the leave balance is zero, show an infinite or not-a-number base. Both should show finite figures, with the amounts paid unchanged, so the payslip stays readable.

Two lines compute their Base by dividing by a quantity that can be zero. In timetable mode the salary line divides by DaysPerMonths times numberOfHours, and the "CONGP" line divides HolidaysAmount by balance after checking only that the amount is positive. These are doubles, so nothing throws: Math.Round passes infinity or NaN through, and the value lands in the bulletin line. The caller hands over NumberOfHours and EmployeeExerciceHolidays.Balance directly, so I see no sign of a zero being filtered at the call.

For the salary line I make the switch to hours conditional on there being hours. With a salary of 6000, 26 days per month, 20 days and 0 hours, the present Base is infinite and the Rate is 0; with 0 days as well, it is NaN. Under the new condition the line keeps its day-based figures: a Rate of 20 and a Base of 230.77, next to an amount of 4615.38. Forcing Base to 0 would also be finite, but it would discard a daily rate that still explains the amount. The cost is that such a line reads in days for an employee normally shown in hours, which I find acceptable because no hourly rate exists to show.

For paid leave there is no other unit to fall back on. An amount of 1500 with a balance of 0 gives an infinite Base today; it will give a Base of 0, with Rate still 0 and Earning still 1500. Dropping the line would hide money owed, and writing a Rate of 1 would claim a day of leave that the balance does not contain. A balance of 6 still gives 250.

I test for non-zero rather than positive, so a negative balance keeps the result it has now, and only the undefined divisions change. Tests should pin zero hours with and without worked days, a zero balance with a positive amount, and one ordinary case for each line. They should check that Base is finite and that Earning and EmployeeAmount do not move.

@@ -47,8 +47,9 @@
 			};
 
 			// In timetable mode only Base and Rate switch to hours; Earning stays the day-based
-			// amount computed above.
-			if (isTimetable)
+			// amount computed above. Without any hours there is no hourly rate to show, so the
+			// line keeps the day count and the daily rate set above.
+			if (isTimetable && numberOfHours != 0)
 			{
 				baselLine.Base = Math.Round(numberOfDays * baseSalary / (settingBasis.DaysPerMonths * numberOfHours),2);
 				baselLine.Rate = numberOfHours;
@@ -210,17 +211,21 @@
 				bulletinDetailLinesList.Add(noticeLine);
 			}
 
-			// Base divides by balance, so a zero balance with a positive amount would give an
-			// infinite or NaN base.
+			// Base is the amount per day of balance. With a zero balance there is no daily rate,
+			// so Base stays at 0 and the line carries the amount alone.
 			if (accountBalance.HolidaysAmount > 0)
 			{
+				var holidayDayRate = balance != 0
+					? Math.Round(accountBalance.HolidaysAmount / balance, 2)
+					: 0;
+
 				var holidayLine = new BulletinDetailLine
 				{
 					Code = "CONGP",
 					Designation = "Congés payés",
 					Rate = balance,
 					EmployeeRate = balance,
-					Base = Math.Round(accountBalance.HolidaysAmount / balance, 2),
+					Base = holidayDayRate,
 					Earning = accountBalance.HolidaysAmount,
 					EmployeeAmount = accountBalance.HolidaysAmount
 				};
